Once a part has been tapped, its show cannot be ended early. Tapping the enlarged part again only refreshes the name text, so the viewer has to sit through every turn. If the part is switched off mid-show, it is left enlarged and out of place, with the picture still up and the parent Animator still off. Let a second tap on the enlarged part send it home straight away. Switching a part off mid-show should leave it at its resting pose, picture hidden and Animator running. Taps on other parts should still change only the text.

The click handler sets the name text, switches the parent Animator off, and then starts itweenmove only if playing is null and iTween.Count() is zero. There is no other branch. While a show runs, every further tap therefore ends at the text, including a tap on the very part that fills the view. The comment above the condition says as much, so this is intended behaviour that is simply too narrow for a viewer who has seen enough.

The second gap is in OnDisable. It clears playing and does nothing else. When a GameObject is deactivated, Unity stops its coroutines, so the rest of itweenmove never runs, and that rest holds the only step that sets myani.enabled back to true. The part stays wherever the tweens had taken it, the ima object stays active if it had already been switched on, and the Animator stays off. If only the component is disabled, the opposite happens: the coroutine keeps running although playing no longer says so, and another part could start in a gap between tweens.

Both gaps come from one cause: the show can end only by reaching its last line. What I need is a way to end it from outside, with a tidy finish shared by all the ways out. So finish() becomes the single place that resumes the Animator and clears the state, and the normal end of itweenmove, the early return and OnDisable all go through it.

For the early return I consider making each wait inside itweenmove interruptible, with a flag checked between steps. That would touch every step of the sequence and risk shifting its timing. Stopping the coroutine and starting a short separate one is simpler and leaves the waits of the full show as they are. Nothing else in this component starts a coroutine, so StopAllCoroutines() hits only the show, and I do not have to keep a handle to it.

The early return, goback, drops whatever tweens are on the object, hides the picture, and then rotates, scales and moves the part back together over 0.5 seconds. I prefer this to replaying the staged ending, whose rotation alone takes 2 seconds; someone who taps to dismiss wants it gone. It waits on iTween.Count(obj) just as the full show does, so the Animator does not come back while a tween still owns the transform.

When a second tap should count needs some care. If it counted from the first moment, a quick double tap would start the show and cancel it before anything is seen. So canreturn turns true only when the picture appears and the enlarging starts, and turns false again once the show begins its own rotation back to qua. It also goes false as soon as goback starts, so a third tap cannot restart the return. Outside that window a tap on the playing part does what it does today.

Two examples for the tap. Say ratio is 3 and the viewer taps the part again during the second quarter turn. At present playing is not null, the condition fails, the text is set to the same name, and the turning goes on. With the new branch playing == this and canreturn are both true, so the part heads for pos, qua and a scale of (1, 1, 1) and is there about half a second later. If the viewer taps a different part at that moment, that component finds playing set to someone else, neither branch applies, and only the text changes.

An example for switching off: the part has reached (-0.1, 0.1, -0.3) at scale (3, 3, 3) and its GameObject is deactivated. Today it reappears later at that same place and size, under an Animator that is still off. Under the new OnDisable it is set directly to pos, qua and scale (1, 1, 1), the picture is hidden and the Animator is enabled. Snapping is right here, because an inactive object cannot run a coroutine to glide home.

Stopping tweens has a catch. iTween.Stop removes a tween from its bookkeeping, but the component is destroyed only at the end of the frame, so with the part still active it could write the transform once more after I have set it. Pausing first disables the component, which closes that hole. That is why stoptweens makes both calls in that order, and why the early return uses it too rather than relying on new tweens to displace the old ones.

OnDisable also runs when the scene is torn down, and there the picture, the shown object or the Animator may already be destroyed. Today's one-line version cannot trip over that, so the new one checks each before touching it. A component that is not playing returns at once, so parts that were never tapped, including those that tests create on a bare GameObject, see no difference. One thing still to check in the scene is that the picture does not sit under the same parent that gets deactivated, since Unity complains about SetActive on an object in the middle of that.

The tapped object is now kept in shown, because pointerEnter may be a child of the component's own object, and both the return and OnDisable must act on the same object the show was started with. I leave one neighbouring oddity alone: a tap that starts nothing still switches off that part's Animator. It matters only when parts sit under different Animators or when an unrelated tween is running while no part plays, and it is a separate question from ending a show.

Tests should pin down four things. A second tap after the picture appears brings the part to its resting pose, hides the picture and enables the Animator. A second tap before that point leaves the show running. A tap on another part mid-show changes the text only. Deactivating mid-show restores the pose at once, and the next tap on any part can start a new show provided no other tween is running.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tapping a part shows its name and runs a move, enlarge and spin; the parent Animator is off
-/// meanwhile so it cannot override the tweened transform.
+/// meanwhile so it cannot override the tweened transform. A second tap on the enlarged part sends it home
+/// early, and switching the part off mid-show puts it back at once.
 /// </summary>
 public class AssXiDaoTou_OnPointClickCtr : MonoBehaviour,IPointerClickHandler 
 {
@@ -27,6 +28,8 @@
     private Quaternion qua;
     private Animator myani;
     private static AssXiDaoTou_OnPointClickCtr playing;//正在播放的零件
+    private GameObject shown;//正在展示的物体
+    private bool canreturn;//是否可以提前返回
 	/// <summary>
 	/// 显示文字
 	/// </summary>
@@ -55,19 +58,80 @@
         {
             mytext.text = myname.SetName(eventData.pointerEnter.name);
             myani.enabled = false;
-            // Starts only when no part plays and no tween runs anywhere in the scene, so a tap during an animation
-            // changes just the text.
+            // Starts only when no part plays and no tween runs anywhere in the scene. During an animation a tap
+            // on the enlarged part sends it home early; any other tap changes just the text.
             if (playing == null && iTween.Count() == 0)
             {
                 playing = this;
-                StartCoroutine(itweenmove(eventData.pointerEnter.gameObject, ratio));
+                shown = eventData.pointerEnter.gameObject;
+                StartCoroutine(itweenmove(shown, ratio));
+            }
+            else if (playing == this && canreturn)
+            {
+                StopAllCoroutines();
+                StartCoroutine(goback(shown));
             }
         }
    } 
 
+    /// <summary>
+    /// Sends the part home before the show is over: everything still running on it is dropped, and it
+    /// turns, shrinks and moves back at the same time.
+    /// </summary>
+    IEnumerator goback(GameObject obj)
+    {
+        canreturn = false;
+        stoptweens(obj);
+        ima.gameObject.SetActive(false);
+
+        iTween.RotateTo(obj, qua.eulerAngles, 0.5f);
+        iTween.ScaleTo(obj, new Vector3(1, 1, 1), 0.5f);
+        iTween.MoveTo(obj, pos, 0.5f);
+        while (iTween.Count(obj) > 0)
+        {
+            yield return null;
+        }
+        finish();
+    }
+
+    /// <summary>
+    /// Pauses first: a stopped tween lives until the end of the frame and could move the part once more.
+    /// </summary>
+    void stoptweens(GameObject obj)
+    {
+        iTween.Pause(obj);
+        iTween.Stop(obj);
+    }
+
+    /// <summary>
+    /// Ends the show: the Animator resumes and a later tap may start a new one.
+    /// </summary>
+    void finish()
+    {
+        // On scene unload the Animator may be destroyed before this part.
+        if (myani) myani.enabled = true;
+        playing = null;
+        shown = null;
+        canreturn = false;
+    }
+
     void OnDisable()
     {
-        if (playing == this) playing = null;
+        if (playing != this) return;
+
+        // Switched off in the middle of a show: no coroutine will bring the part home any more, so it
+        // is put straight into its resting pose.
+        StopAllCoroutines();
+        if (shown)
+        {
+            stoptweens(shown);
+            shown.transform.position = pos;
+            shown.transform.rotation = qua;
+            shown.transform.localScale = new Vector3(1, 1, 1);
+        }
+        // On scene unload the image may be destroyed before this part.
+        if (ima) ima.gameObject.SetActive(false);
+        finish();
     }
 
     /// <summary>
@@ -83,6 +147,7 @@
 
         yield return new WaitForSeconds(0.3f);
         ima.gameObject.SetActive(true);
+        canreturn = true;
         iTween.ScaleTo(obj, new Vector3(ratio, ratio, ratio), 1);
 
         yield return new WaitForSeconds(0.3f);
@@ -100,6 +165,7 @@
         iTween.RotateTo(obj, new Vector3(0, 360, 0), rotatetime);
 
         yield return new WaitForSeconds(rotatetime);
+        canreturn = false;
         iTween.RotateTo(obj, qua.eulerAngles, 2);
 
         ima.gameObject.SetActive(false);
@@ -114,8 +180,7 @@
         {
             yield return null;
         }
-        myani.enabled = true;
-        playing = null;
+        finish();
 
         print("itween");
     }
